When the player does not have enough PvP energy for a battle, the lobby's Play button still looks active, and pressing it silently does nothing. The lobby should show plainly that a battle cannot be started: the Play button should look disabled and the energy cost should stand out. It should return to normal as soon as the player can afford a battle again.

Today the Play button's click handler compares the player's PvP energy, read from `MainController.GameStates.Player.Funds[ArmoryPriceType.ENERGY_PVP]`, with `StaticData.EnergyOnPvpBattle`. It invokes `MultiplayerStartAction` only when the energy is at least the cost. Otherwise the click is swallowed and the player gets no feedback. `OnBattleEnergyLabel` shows the cost but never says whether the player can pay it. So a player with 3 energy facing a cost of 5 sees an enabled button that ignores them. With exactly 5 the `>=` lets the search start.

Energy can change while the panel is open, for example from a refill or a purchase elsewhere. So refreshing the state only in a PreShow handler would go stale. The panel already has an `Update` that refreshes the weekly countdown every frame, and that is the natural place to re-evaluate. I will add one small method that computes the same condition the click handler uses and sets `PlayButton.isEnabled` from it. It tints the energy label red when the player cannot pay and restores the label's original colour when they can. I call it at the top of `Update`. I leave the guard in the click handler in place as a second line of defence, and its comment stays accurate. I prefer this to popping up a message on click. A disabled button tells the player the same thing before they press it and needs no new panel.

The original label colour comes from the prefab, so I capture it in `Initialize` right after the cost text is set, instead of hard-coding white. `Update` can probably run before `Initialize`; the existing null check on `_weeklyRewardStat` suggests this. If it did, the captured colour would still be all zeros and the label would become transparent. `NetworkStat` is assigned in `Initialize` only after the colour is captured, so I skip the refresh while it is null.

I also skip the refresh while `PlayGroup` is inactive. During a search the Pending group is shown, and energy is only spent when a match is found. Touching the hidden button then would be pointless. The next frame after the group switches back picks up the correct state anyway. I only write `isEnabled` when the value differs, so NGUI does not redo its state transition every frame.

With energy 3 and cost 5, the button today looks enabled and a click does nothing. After the change the button is disabled and the "5" label is red. With energy 5 and cost 5, both versions allow the search, and the label keeps its prefab colour. A test should pin down the boundary at equality, the restore to the original colour after energy rises from 4 to 5, and that nothing is touched while the Pending group is shown.

@@ -106,6 +106,7 @@
             var leagueData = StaticData.Instance.LeaguesData;
 
             OnBattleEnergyLabel.text = StaticData.EnergyOnPvpBattle.ToString();
+            m_EnergyLabelDefaultColor = OnBattleEnergyLabel.color;
 
             NetworkStat = new LeagueStat();
             var groupId = 1;
@@ -281,8 +282,34 @@
             });
         }
 
+        /// <summary>
+        /// Colour the battle energy label has in the prefab; restored once the player can afford a
+        /// battle again.
+        /// </summary>
+        private Color m_EnergyLabelDefaultColor;
+
+        /// <summary>
+        /// Disables the Play button and tints the energy cost red while the player's PvP energy is
+        /// below the battle cost, using the same check as the Play click handler.
+        /// </summary>
+        private void RefreshPlayAvailability()
+        {
+            // NetworkStat is set in Initialize after the label colour is captured, so a null value
+            // means Initialize has not run yet.
+            if (NetworkStat == null || !PlayGroup.activeSelf)
+                return;
+
+            var canAfford = MainController.GameStates.Player.Funds[ArmoryPriceType.ENERGY_PVP] >= StaticData.EnergyOnPvpBattle;
+            if (PlayButton.isEnabled != canAfford)
+                PlayButton.isEnabled = canAfford;
+            OnBattleEnergyLabel.color = canAfford ? m_EnergyLabelDefaultColor : Color.red;
+        }
+
         private void Update()
         {
+            // Energy can change while the panel is open, so the Play button state follows it live.
+            RefreshPlayAvailability();
+
             // The countdown widget is refreshed every frame, so it ticks live.
             if (_weeklyRewardStat != null)
                 _weeklyRewardStat.UpdateInfo();
